Code that works through IPersonnel can reach the ten earnings, misc and percentage-tax amounts only by spelling out each numbered property. Anything that walks the slots has to carry its own ten-way mapping from number to property, where a mistyped suffix silently gives the wrong money figure. Callers should be able to read the amount of any earnings, misc or percentage-tax slot by its number, 1 to 10 matching the property suffix, with a number outside that range rejected by an exception. Reading amounts is enough. Existing implementers and callers must keep compiling and behaving as they do.

The contract describes three families of ten slots, each held as parallel properties that share a numeric suffix. The amount of earnings slot N is EarningsN, the amount of misc slot N is MiscN, and percentage-tax slot N keeps its figure in PercTaxesN. That layout is fine for code that knows at compile time which slot it wants. It is awkward for code that holds a slot number in a variable, because the interface offers no route from that number to the amount.

The gap is more noticeable because the interface already takes an int index in a few places. GetYTDPercTax reads a year-to-date value that way, and Personnel also implements IsEarningsExempt and IsMiscDeductionReduced with an index as their first argument. So a loop can ask whether a slot is exempt, and then has to drop back to ten named properties to find out how much is in it.

What a caller must do today is write its own mapping. With Earnings3 holding 250.0 and a variable slot equal to 3, the caller needs a switch or an if chain whose third branch names Earnings3. If that branch names Earnings4 by mistake, everything compiles, both properties are doubles, and the wrong amount flows into a total. Every caller that loops repeats the risk, and nothing ties their mappings together.

The declaration order adds a small trap of its own. The members are sorted as text, so the earnings family opens with Earnings_Exempt1, then Earnings_Exempt10, then Earnings_Exempt2. Anyone building a mapping by copying properties in the order they appear puts slot 10 in second position. A single mapping, written once in numeric order beside the contract, is worth having for that reason alone.

My first thought is to declare three more methods on IPersonnel. That fails at once: Personnel implements this interface, and it would stop compiling until it gained the new members. A method body inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check what the project targets before relying on either. I don't want a convenience for reading slots to depend on that answer.

Extension methods on IPersonnel give the same call syntax without either cost. They need nothing from an implementer, since the getters they use are already in the contract, and they work for any class that implements it. They can live in a static class, PersonnelSlots, in the same namespace and right after the interface, so code that already imports that namespace to use IPersonnel finds them with no further import. If a class happens to have an instance method with the same name and a matching signature, the compiler prefers the instance method, so calls on that class keep their current meaning.

Looking the property up by a built name through reflection would be shorter, something like joining "Earnings" and the number. I reject it because it turns a renamed property from a compile error into a runtime failure, and it boxes every double on the way out. A plain switch with ten cases is longer but completely literal. It can be checked by eye, since each case number has to equal the suffix on the same line.

Numbering has to be fixed explicitly. The comment on GetYTDPercTax says the contract does not settle whether its index starts at 0 or 1, or what happens outside the range. I don't want to add a second vague index next to it. The slot number therefore equals the property suffix, starting at 1, because that is how the comments already speak of slots: slot 3 is the set of members ending in 3. I call the parameter slot and not index to keep that distinction in view.

I also leave GetYTDPercTax as it is. Its base is decided by the implementation, and callers probably already pass whatever that implementation expects. What I can do is say in its comment that the current amounts are read by suffix while its own index may count differently, so nobody assumes one number suits both. The same caution holds for the exemption checks, whose base I would confirm in Personnel before using one loop variable for both calls.

For a number outside 1 to 10 the choice is between returning 0 and throwing. Returning 0 looks harmless in a sum, but it hides the most likely mistake, a loop that starts at 0 and stops at 9. Such a loop would add a zero, skip slot 10 and report a plausible total. Throwing an ArgumentOutOfRangeException that carries the offending number makes that loop fail on its first pass. These methods are new, so no existing call can start throwing because of this.

Worked through with values, take a record with Earnings1 at 100.0, Earnings3 at 250.0 and Earnings10 at 40.0. Under the new members GetEarningsAmount(3) gives 250.0 and GetEarningsAmount(10) gives 40.0, while GetEarningsAmount(0) and GetEarningsAmount(11) both throw. At present none of those calls exists, and the only way to the 250.0 is to write Earnings3 by name. GetMiscAmount and GetPercTaxAmount follow the same pattern over Misc1 to Misc10 and PercTaxes1 to PercTaxes10.

Callers that loop also need the upper bound, and scattering the literal 10 would bring back part of the problem. A public SlotCount constant next to the readers lets a loop run from 1 to SlotCount inclusive, and the exception text can use the same constant. One value serves all three families because the contract gives each of them ten slots. The state and PD data come in two slots only, so they stay outside this helper, as does writing: assigning by number is a separate need and the named setters remain available for it.

The comments deserve attention too, since they are where a reader learns the layout. The header lists the families, and each family has its own summary, so each should point to the reader that takes a slot number. Nothing in those comments becomes false, but without the pointers someone working from the interface would probably write another private switch before noticing the helper below it.

Tests should give all thirty amounts distinct values and check that every slot number returns the property with the same suffix. Distinct values matter, because two equal amounts would let a swapped case pass. Slot 10 deserves its own look given the way the declarations are sorted. Beyond that, 0, 11 and a negative number should throw for each of the three methods, with the exception naming slot as the parameter. The existing build of Personnel is the remaining check, since it must compile with no new members.

@@ -5,6 +5,8 @@
  * same numeric suffix. State data comes in two slots, and PD data also comes in two. Only
  * ExistsInDatabase, SeqNum, the four inserted/changed audit members, MaxMisc and PersonnelYTDs
  * lack setters, so code working through this interface can read them but never assign them.
+ * PersonnelSlots, declared after the interface, reads the amount of an earnings, misc or
+ * percentage-tax slot by its number.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Composite;
@@ -62,7 +64,8 @@
       /// Earnings slot N is the set of seven members ending in N: Earnings_ExemptN,
       /// Earnings_StoreN, Earnings_SubN, Earnings_TypeN, EarningsN (the amount), EarningsActN and
       /// EarningsDescN. For example, slot 3 is Earnings_Exempt3 through EarningsDesc3. The exempt
-      /// part is a byte rather than a bool.
+      /// part is a byte rather than a bool. PersonnelSlots.GetEarningsAmount reads EarningsN when N
+      /// is only known at run time.
       /// </summary>
       byte Earnings_Exempt1 { get; set; }
       byte Earnings_Exempt10 { get; set; }
@@ -188,7 +191,8 @@
       /// <summary>
       /// Misc slot N mirrors the earnings layout with seven members: Misc_CodeN, Misc_DescN,
       /// Misc_ExemptN (a byte), Misc_StoreN, Misc_SubN, Misc_TypeN and MiscN (the amount). Unlike
-      /// earnings, misc slots have no Act member.
+      /// earnings, misc slots have no Act member. PersonnelSlots.GetMiscAmount reads MiscN when N is
+      /// only known at run time.
       /// </summary>
       string Misc_Code1 { get; set; }
       string Misc_Code10 { get; set; }
@@ -299,7 +303,8 @@
       /// <summary>
       /// Percentage-tax slot N pairs PercActN with PercTaxesN. YTD_PercTaxesN holds the
       /// year-to-date figure for the same slot, and GetYTDPercTax reads a year-to-date value by an
-      /// int index.
+      /// int index. PersonnelSlots.GetPercTaxAmount reads PercTaxesN when N is only known at run
+      /// time.
       /// </summary>
       string PercAct1 { get; set; }
       string PercAct10 { get; set; }
@@ -428,7 +433,8 @@
       void GetPayHistory(Date startDate, Date endDate);
       /// <summary>
       /// The contract does not fix whether index counts from 0 or 1 against the ten PercTaxes
-      /// slots, or what happens outside that range.
+      /// slots, or what happens outside that range. PersonnelSlots.GetPercTaxAmount always counts
+      /// from 1, so the same number need not mean the same slot in both.
       /// </summary>
       double GetYTDPercTax(int index);
       /// <summary>
@@ -453,4 +459,86 @@
       /// </summary>
       double TotalActFromMisc(string actCode);
    }
+
+   /// <summary>
+   /// Reads slot amounts of an IPersonnel by slot number. The number equals the suffix of the
+   /// property, so it runs from 1 to SlotCount. These are extension methods over the existing
+   /// getters, so implementers of IPersonnel have nothing to add.
+   /// </summary>
+   public static class PersonnelSlots
+   {
+      /// <summary>
+      /// Number of slots in each of the earnings, misc and percentage-tax families.
+      /// </summary>
+      public const int SlotCount = 10;
+
+      /// <summary>
+      /// Returns EarningsN for slot N. Throws ArgumentOutOfRangeException outside 1 to SlotCount.
+      /// </summary>
+      public static double GetEarningsAmount(this IPersonnel personnel, int slot)
+      {
+         switch (slot)
+         {
+            case 1: return personnel.Earnings1;
+            case 2: return personnel.Earnings2;
+            case 3: return personnel.Earnings3;
+            case 4: return personnel.Earnings4;
+            case 5: return personnel.Earnings5;
+            case 6: return personnel.Earnings6;
+            case 7: return personnel.Earnings7;
+            case 8: return personnel.Earnings8;
+            case 9: return personnel.Earnings9;
+            case 10: return personnel.Earnings10;
+            default: throw SlotOutOfRange(slot);
+         }
+      }
+
+      /// <summary>
+      /// Returns MiscN for slot N. Throws ArgumentOutOfRangeException outside 1 to SlotCount.
+      /// </summary>
+      public static double GetMiscAmount(this IPersonnel personnel, int slot)
+      {
+         switch (slot)
+         {
+            case 1: return personnel.Misc1;
+            case 2: return personnel.Misc2;
+            case 3: return personnel.Misc3;
+            case 4: return personnel.Misc4;
+            case 5: return personnel.Misc5;
+            case 6: return personnel.Misc6;
+            case 7: return personnel.Misc7;
+            case 8: return personnel.Misc8;
+            case 9: return personnel.Misc9;
+            case 10: return personnel.Misc10;
+            default: throw SlotOutOfRange(slot);
+         }
+      }
+
+      /// <summary>
+      /// Returns PercTaxesN for slot N. Throws ArgumentOutOfRangeException outside 1 to SlotCount.
+      /// </summary>
+      public static double GetPercTaxAmount(this IPersonnel personnel, int slot)
+      {
+         switch (slot)
+         {
+            case 1: return personnel.PercTaxes1;
+            case 2: return personnel.PercTaxes2;
+            case 3: return personnel.PercTaxes3;
+            case 4: return personnel.PercTaxes4;
+            case 5: return personnel.PercTaxes5;
+            case 6: return personnel.PercTaxes6;
+            case 7: return personnel.PercTaxes7;
+            case 8: return personnel.PercTaxes8;
+            case 9: return personnel.PercTaxes9;
+            case 10: return personnel.PercTaxes10;
+            default: throw SlotOutOfRange(slot);
+         }
+      }
+
+      private static System.ArgumentOutOfRangeException SlotOutOfRange(int slot)
+      {
+         return new System.ArgumentOutOfRangeException("slot", slot,
+            "Slot must be from 1 to " + SlotCount + ".");
+      }
+   }
 }
